When a score is tapped on the rugby scoring screen, the player picker opens in the same order every time, even though the same few people tend to score. A goal kicker who takes every conversion has to be hunted down again after each try, while the match carries on.

Please have the picker start with the players most recently picked for that team and that kind of score, newest first and three at most, followed by everyone else in the usual order. This only needs to last while the screen exists, and points entered on the separate point screen need not count.

The score tap handler stores the team and score type, and for anything that does not start with "More" it assigns the result of LoadPlayersForTeamSheet straight to PlayerPicker.ItemsSource and focuses the picker. The only thing the handler passes in to get that list is the team id. The score type is already in hand at that point, but it plays no part in what the user is shown.

When a player is chosen, PlayerPicker_OnSelectedIndexChanged passes the team, the score type and the item's text to AddPoint, then clears the selection. The comment there says the clearing is so the same player can be picked again later, so repeat scorers are an expected case. What is missing is any memory of the choice: once the point is handed over, the page keeps nothing that could make the next pick quicker.

I want that memory to be specific to a team and a score type. A single list per team would mix try scorers with the kicker, and the kicker is precisely the person who should be first when a conversion is tapped and probably not when a try is tapped. The two values are already held together in _scoreTeam and _scoreType while the picker is open, so they make a natural key. I compare keys without regard to case, matching how the "More" prefix is tested.

The memory belongs on the page and not in stored data. It is a convenience for ordering one control, and the constructor takes one fixture, so a fresh page for another fixture starts empty without any reset logic. Keeping it in an instance field also means the constructor signature stays as it is, which matters because the page factory calls it with a fixture and the dispute flag.

An alternative is to preselect the last scorer by setting SelectedIndex before focusing the picker. I reject that because the selection change handler treats any non-null item as a choice and calls AddPoint, so preselecting would record a point nobody confirmed. Reordering the source leaves the decision with the user and keeps the handler's meaning intact.

Sorting every past scorer to the top would also work, but over a long match the order would drift until few names sat where the user expects them. Three recent names is enough for a kicker, a replacement kicker and one mistake, and it leaves the rest of the list in the order it arrives in. I make the limit a named constant so that it is easy to tune.

Take a team whose sheet is P1, P2, P3, P4, P5, with P4 picked for a conversion. On the next conversion tap, the present assignment gives P1, P2, P3, P4, P5 again. With the new ordering the picker holds P4, P1, P2, P3, P5. A try tap for the same team still gives P1 to P5 in sheet order, because nothing has been remembered for that score type.

Continue with P2, P5 and P1 picked for later conversions. The remembered names are then P1, P5, P2, and P4 has dropped out as the fourth. The picker shows P1, P5, P2, P3, P4, where today it would still show the plain sheet order. If P5 converts again, that name is taken out before being put back at the front, giving P5, P1, P2, so a repeat scorer never occupies two of the three slots.

The list from the view model should not be rearranged in place, since I do not know whether it is a fresh list or one the view model keeps. I copy its items into a new list and move entries within the copy. The items themselves are the same objects, so what the picker displays and what sel.ToString() yields are unaffected. A copy is a snapshot, though, so if the view model hands back a collection that it updates while the picker is open, those updates would not show; that is probably not the case but deserves a check.

Matching is by text, because text is what AddPoint receives and what I remember. If two entries on a sheet have identical text, only the first match moves up and the other stays among the rest, so no entry is lost or doubled. A remembered name that is no longer on the sheet finds no match and is skipped, which means the picker can never offer someone the view model did not supply.

There are two cases where I hand the supplied list back untouched: when it is null, and when nothing is remembered for that team and score type. The first pick of each kind therefore behaves exactly as now, down to the same list instance being assigned. This also keeps a null result harmless, as the present assignment passes it through without looking at it.

Remembering happens right after the AddPoint call, inside the existing null check. The re-entry caused by setting SelectedIndex to -1 arrives with a null item and so is not remembered, and an exception thrown directly by AddPoint leaves the memory alone. The visible list is not reordered at that moment; the new order takes effect on the next score tap, so nothing moves under the user's finger. Scorers chosen on the separate point screen do not pass through this handler, and I leave them out.

Leaving and returning to the page should not wipe the memory, since a visit to another screen in the middle of a match is normal. I therefore add nothing to OnDisappearing. The summary comment at the top of the file describes the picker step, so it needs a sentence about the order to stay accurate.

Tests should pin down the order after one pick, after four different picks for the same score type, and after a repeat pick. They should also check that another team or another score type keeps the sheet order, that a remembered name missing from the sheet is not offered, and that the total number of entries never changes. It is worth asserting too that the list supplied by the view model keeps its own order afterwards, since that is the side effect most easily introduced by a later simplification.

@@ -2,12 +2,15 @@
  * Runs the live scoring screen for one rugby fixture by forwarding user actions to a view model
  * built from the fixture id and a dialog service. A score tap is checked against the game timer,
  * then its team and score type are held in fields while the player picker opens. Picking a player
- * then records the point through AddPoint. Score types starting with "More" go to a separate point
+ * then records the point through AddPoint. The picker puts the players most recently picked for the
+ * same team and score type ahead of the rest. Score types starting with "More" go to a separate point
  * screen instead. While the page is visible it keeps the display awake and scrolls the points list
  * to the end whenever the view model raises PointsChanged. The team sheet is loaded, and scores
  * synced, only on first appearance.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CarouselView.FormsPlugin.Abstractions;
 using ImageCircle.Forms.Plugin.Abstractions;
 using GarmeRen.Officials;
@@ -34,6 +37,14 @@
         private int _scoreTeam;
         private bool _appeared;
 
+        // How many recent scorers are moved to the top of the player picker.
+        private const int MaxRecentScorers = 3;
+
+        // Names picked on this page, newest first, for each team and score type. Kept only as long
+        // as the page itself.
+        private readonly Dictionary<string, List<string>> _recentScorers =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public ScoreRugbyGamePage(Fixture fixture, bool resolvingDisputes = false)
         {
             _resolvingDisputes = resolvingDisputes;
@@ -79,13 +90,50 @@
 
             if (!e.ScoreType.StartsWith("More", StringComparison.OrdinalIgnoreCase))
             {
-                PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(e.TeamId);
+                // The same few players tend to score, so they are offered first.
+                PlayerPicker.ItemsSource = RecentScorersFirst(e.TeamId, e.ScoreType,
+                    _vm.LoadPlayersForTeamSheet(e.TeamId));
                 PlayerPicker.Focus();
             }
             else
             {
                 await _vm.GoToPointScreenAsync(e.TeamId, "TRY");
             }
+        }
+
+        /// <summary>
+        /// Orders the players so that the recent scorers for this team and score type come first,
+        /// newest at the top. Everyone else follows in the order given.
+        /// </summary>
+        private IList RecentScorersFirst(int teamId, string scoreType, IList players)
+        {
+            if (players == null || !_recentScorers.TryGetValue(RecentScorersKey(teamId, scoreType), out var recent))
+            {
+                return players;
+            }
+
+            // Work on a copy, because the list belongs to the view model.
+            var remaining = new List<object>();
+            foreach (var player in players)
+            {
+                remaining.Add(player);
+            }
+
+            var ordered = new List<object>();
+            foreach (var name in recent)
+            {
+                var index = remaining.FindIndex(p => p != null && p.ToString() == name);
+                // A scorer who is no longer on the team sheet is not offered.
+                if (index < 0)
+                {
+                    continue;
+                }
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         protected override void OnDisappearing()
@@ -122,6 +170,8 @@
             if (sel!=null)
             {
                 _vm.AddPoint(_scoreTeam, _scoreType, sel.ToString());
+                // Takes effect the next time the picker is filled, not in the list now showing.
+                RememberScorer(_scoreTeam, _scoreType, sel.ToString());
                 // Clearing the selection lets the same player be picked again later. The change
                 // this causes re-enters the handler with a null item, which the check above
                 // ignores.
@@ -129,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the player the newest recent scorer for this team and score type.
+        /// </summary>
+        private void RememberScorer(int teamId, string scoreType, string player)
+        {
+            var key = RecentScorersKey(teamId, scoreType);
+            if (!_recentScorers.TryGetValue(key, out var recent))
+            {
+                recent = new List<string>();
+                _recentScorers[key] = recent;
+            }
+
+            // Removed first so that a repeat scorer moves up and does not take two places.
+            recent.Remove(player);
+            recent.Insert(0, player);
+            if (recent.Count > MaxRecentScorers)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
+
+        private static string RecentScorersKey(int teamId, string scoreType)
+        {
+            return teamId + ":" + scoreType;
+        }
+
         private async void ManageScoreView_OnExistingScoreClicked(object sender, ExistingScoreEventArgs e)
         {
             await _vm.EditPointAsync(e.PointId);
